When a promotion row is rolled again, or given another character, while its last animation is still playing, the row goes wrong. The growth bar starts from a half-way fill and two animations fight over it, and the attribute number, icon and gain text can end up off their proper size or place. The bar also stays partly filled when negative growth drags the remainder to zero or below. Each roll should start from a clean row and finish exactly where it belongs, with the bar matching the stored remainder. Rolled values, texts and returned waits must stay as they are.

RollStat starts several animations on the same row, and they do not all last equally long. The icon, the points text and their fade take 0.5 seconds, which is also the wait that is returned. The punch on the attribute value and the growth bar each take 1 second. A caller that honours the returned wait and rolls the same row again is therefore entitled to start while two of the animations are only half done.

The growth bar suffers most. A roll that gains nothing returns 0, yet under static growth it still starts a one-second bar animation whenever the remainder is positive. The next roll on that row may follow at once. Its animation begins from whatever GrowthBarImage.fillAmount happens to be at that moment, and the previous one is never stopped, so both write the same property until the older one ends.

A concrete case: the remainder is 70 and growth is 45. The first roll gains 1 and leaves 15, so the bar runs from 0.7 towards 1.15 and is meant to wrap and end at 0.15. The caller waits 0.5 seconds and rolls again. With linear easing the bar then stands near 0.93. The second roll gains nothing and leaves 60, so today the bar runs from about 0.93 down to 0.6, backwards, while the first animation keeps pushing it up through the wrap. What the player should see is a start at 0.15 and a rise to 0.6.

The punch has a related flaw. LeanTween.scale is called on AttributeValue without stopping an earlier punch, and the punch returns to the scale it found when it started, as far as I know the library. If a second gain comes after 0.5 seconds, that base is a half-punched size, and the number can stay slightly too big or too small for good.

The icon and the text have the same weakness if a roll comes before the 0.5 seconds are over. Both are shifted down by 0.5 from their current position and moved back up by 0.5. Halfway through a rise the icon sits 0.25 below its place; a fresh shift puts it at 0.75 below, and the new target is 0.25 below. The in-code comment says they end where they started, which is true only when they started at rest.

InitLine is the other entry point. It sets fillAmount from the new character's remainder but leaves running animations alone. If the bar is still moving for the previous character, the next frame overwrites the fresh value, and the row finishes on a remainder that belongs to somebody else. Nothing corrects it until the next roll.

There is also a gap that needs no overlap at all. The bar is animated only when the remainder plus gains is above zero. With a remainder of 10 and growth of -20, CurrentGrowth becomes -10, the condition fails and the bar keeps its 0.1 fill. InitLine draws zero or less as empty, so the same number looks different depending on whether the row was just opened or just rolled. With a clamped target the bar runs from 0.1 to 0.

The simplest cure would be to return a longer wait, so that callers never overlap anything. I reject that because the return value is a contract: a test of this row expects 0 from a roll without a gain, and a full second after every roll would slow down the whole promotion. It would also do nothing for InitLine. The row should look after its own animations and leave the caller's timing alone.

So the row gets a way to put itself into its end state. For the bar this is easy, because CurrentGrowth is the truth: cancel whatever runs on the image and set the fill to the remainder, never below zero. RollStat has to do this before GenerateUpgradeValue, since afterwards CurrentGrowth already holds the new remainder and the correct starting point is lost. InitLine can use the same step in place of its own fill calculation, which keeps the two views of the number identical.

For the gain animation there is no number to derive the rest state from, so I record it just before the animation starts: the local position of the icon and the text, and the scale of the value. I take it then and not in InitLine, because the layout or even the assigned icon may change in between. Local positions matter too: if the window itself moves during the animation, restoring a world position would put the icon in the wrong spot. A flag tells whether the recorded state still applies; it is cleared when the punch, the longest part, completes.

A roll without a gain should not cut short the punch of the gain before it. The gain animation is therefore settled only when a new gain is about to play and in InitLine, whereas the bar is settled on every static roll. Settling also restores full opacity, because a cancelled fade would otherwise leave the icon and the text half transparent.

Cancelling by object requires the fade and the bar to belong to an object, and at present both use the form of LeanTween.value that has none. I attach the fade to the points text and not to the icon, since the icon is the part that gets switched on and off, and the bar animation to its own image. Neither choice alters durations or curves.

The wrap deserves one more precaution. With a remainder of 70 and growth of 30 the target is exactly 1, which the modulo turns into an empty bar. If floating-point arithmetic lands a hair under 1 on the last frame, the modulo leaves the bar practically full, the opposite of the truth. Setting the fill from the remainder on completion removes that risk, and it is the same value the settling step uses.

Tests should keep the present expectations: a remainder of 50 draws a 0.5 fill after InitLine, and a gaining roll still returns 0.5. New cases should roll twice without letting time pass and check that the bar starts the second roll from the first roll's remainder, that after both animations finish the icon, text and scale match their values from before the first roll, that InitLine during a running bar animation leaves the new character's fill in place, and that a remainder of 10 with growth of -20 ends on an empty bar.

@@ -5,7 +5,9 @@
  * TotalValue, which DisableUpgradeIcon and later rolls show on top of the character's base value.
  * Under the difficulty setting's StaticStatGrowth, gains come from a carried growth remainder in
  * CurrentGrowth that is drawn as a fill bar; otherwise each roll is a chance based on the growth
- * percentage.
+ * percentage. Animations may outlast the returned wait: a new roll or InitLine first puts those it
+ * would collide with into their end state, so the row does not drift and the bar always starts from
+ * the stored remainder.
  */
 using UnityEngine;
 using TMPro;
@@ -39,9 +41,24 @@
     public Color NegativeColor;
     public TextMeshProUGUI GrowthText;
 
+    private const float RiseDistance = 0.5f;
+    private const float RiseDuration = 0.5f;
+    private const float PunchDuration = 1f;
+    private const float GrowthBarDuration = 1f;
+
+    /// <summary>
+    /// True from the start of a gain animation until its longest part, the punch, has ended. The
+    /// rest values below are meaningful only while it is set.
+    /// </summary>
+    private bool GainAnimationRunning = false;
+    private Vector3 IconRestPosition;
+    private Vector3 PointsRestPosition;
+    private Vector3 ValueRestScale;
+
     public void InitLine(Character character)
     {
         Character = character;
+        SettleGainAnimation();
         AttributeValue.text = UtilityClass.GetAttributeValue(Attribute, Character).ToString();
         int attributeGrowthValue = UtilityClass.GetAttributeGrowthValue(Attribute, Character);
         GrowthText.text = attributeGrowthValue.ToString() + "%";
@@ -60,11 +77,7 @@
         GrowthBar.SetActive(PromotionWindowUI.Database.CurrentDifficultySetting.StaticStatGrowth);
         if (GrowthBar.activeSelf)
         {
-            GrowthBarImage.fillAmount = 0;
-            if (CurrentGrowth > 0)
-            {
-                GrowthBarImage.fillAmount = CurrentGrowth / 100f;
-            }
+            SettleGrowthBar();
         }
     }
 
@@ -98,6 +111,12 @@
     {
         float wait = 0;
 
+        bool staticGrowth = PromotionWindowUI.Database.CurrentDifficultySetting.StaticStatGrowth;
+        if (staticGrowth)
+        {
+            // Must happen before the roll, while CurrentGrowth is still the remainder to start from.
+            SettleGrowthBar();
+        }
         GenerateUpgradeValue(times);
         if (UpgradeValue > 0)
         {
@@ -107,37 +126,13 @@
                 UpgradePointsText.text += " (+" + (TotalValue + UpgradeValue).ToString() + ")";
             }
             AttributeValue.text = (UtilityClass.GetAttributeValue(Attribute, Character) + TotalValue + (UpgradeValue)).ToString();
-            LeanTween.scale(AttributeValue.gameObject, Vector3.one * 1.2f, 1f).setEasePunch();
-            UpgradeIcon.gameObject.SetActive(true);
-            // The icon and the text are shifted down half a unit and tweened back up, so they end
-            // where they started.
-            UpgradeIcon.transform.position -= Vector3.up * 0.5f;
-            LeanTween.move(UpgradeIcon.gameObject, UpgradeIcon.transform.position + Vector3.up * 0.5f, 0.5f);
-            UpgradePointsText.transform.position -= Vector3.up * 0.5f;
-            LeanTween.move(UpgradePointsText.gameObject, UpgradePointsText.transform.position + Vector3.up * 0.5f, 0.5f);
-            LeanTween.value(0f, 1f, 0.5f).setOnUpdate((float value) => {
-                UpgradePointsText.color = new Color(UpgradePointsText.color.r, UpgradePointsText.color.g, UpgradePointsText.color.b, value);
-                UpgradeIcon.color = new Color(1, 1, 1, value);
-            });
-            UpgradeEffect.Simulate(0, true, true);
-            UpgradeEffect.Play();
-            EffectSound.PlaySound();
-            wait = 0.5f;
-        }
-
-        if (PromotionWindowUI.Database.CurrentDifficultySetting.StaticStatGrowth)
-        {
-            // CurrentGrowth already holds the remainder after GenerateUpgradeValue, so each gained
-            // point is added back as 100. A gain of 1 with remainder 15 gives 115, a fill target
-            // of 1.15; the modulo makes the bar fill, wrap at 1 and end at 0.15.
-            int overflow = CurrentGrowth + UpgradeValue * 100;
-            if (overflow > 0)
-            {
-                float amount = overflow / 100f;
-                LeanTween.value(GrowthBarImage.fillAmount, amount, 1f).setOnUpdate((float value) => {
-                    GrowthBarImage.fillAmount = value % 1f;
-                });
-            }
+            PlayGainAnimation();
+            wait = RiseDuration;
+        }
+
+        if (staticGrowth)
+        {
+            AnimateGrowthBar();
         }
         return wait;
     }
@@ -145,6 +140,91 @@
     public void AcceptRoll()
     {
         TotalValue += UpgradeValue;
+    }
+
+    /// <summary>
+    /// Punches the attribute value and lets the icon and the points text rise into place while they
+    /// fade in. The rest state is recorded first, so that it can be restored at any moment.
+    /// </summary>
+    private void PlayGainAnimation()
+    {
+        SettleGainAnimation();
+        IconRestPosition = UpgradeIcon.transform.localPosition;
+        PointsRestPosition = UpgradePointsText.transform.localPosition;
+        ValueRestScale = AttributeValue.transform.localScale;
+        GainAnimationRunning = true;
+
+        LeanTween.scale(AttributeValue.gameObject, Vector3.one * 1.2f, PunchDuration).setEasePunch().setOnComplete(() => {
+            GainAnimationRunning = false;
+        });
+        UpgradeIcon.gameObject.SetActive(true);
+        RiseIntoPlace(UpgradeIcon.gameObject);
+        RiseIntoPlace(UpgradePointsText.gameObject);
+        LeanTween.value(UpgradePointsText.gameObject, 0f, 1f, RiseDuration).setOnUpdate((float value) => {
+            SetGainAlpha(value);
+        });
+        UpgradeEffect.Simulate(0, true, true);
+        UpgradeEffect.Play();
+        EffectSound.PlaySound();
+    }
+
+    // The target is shifted down and tweened back up, so it ends where it started.
+    private void RiseIntoPlace(GameObject target)
+    {
+        target.transform.position -= Vector3.up * RiseDistance;
+        LeanTween.move(target, target.transform.position + Vector3.up * RiseDistance, RiseDuration);
+    }
+
+    /// <summary>
+    /// Stops a gain animation that is still running and puts its parts where it would have left them.
+    /// </summary>
+    private void SettleGainAnimation()
+    {
+        if (!GainAnimationRunning)
+        {
+            return;
+        }
+        GainAnimationRunning = false;
+        LeanTween.cancel(AttributeValue.gameObject);
+        LeanTween.cancel(UpgradeIcon.gameObject);
+        LeanTween.cancel(UpgradePointsText.gameObject);
+        UpgradeIcon.transform.localPosition = IconRestPosition;
+        UpgradePointsText.transform.localPosition = PointsRestPosition;
+        AttributeValue.transform.localScale = ValueRestScale;
+        SetGainAlpha(1f);
+    }
+
+    private void SetGainAlpha(float alpha)
+    {
+        UpgradePointsText.color = new Color(UpgradePointsText.color.r, UpgradePointsText.color.g, UpgradePointsText.color.b, alpha);
+        UpgradeIcon.color = new Color(1, 1, 1, alpha);
+    }
+
+    /// <summary>
+    /// Moves the bar to the remainder left by the latest roll, wrapping once per gained point. A gain
+    /// of 1 with remainder 15 gives a target of 1.15; the modulo makes the bar fill, wrap at 1 and
+    /// end at 0.15. A remainder of zero or less empties the bar.
+    /// </summary>
+    private void AnimateGrowthBar()
+    {
+        float target = UpgradeValue + GetRestingFill();
+        LeanTween.value(GrowthBarImage.gameObject, GrowthBarImage.fillAmount, target, GrowthBarDuration).setOnUpdate((float value) => {
+            GrowthBarImage.fillAmount = value % 1f;
+        }).setOnComplete(() => {
+            // A last value just under a whole number would otherwise leave an empty bar looking full.
+            GrowthBarImage.fillAmount = GetRestingFill();
+        });
+    }
+
+    private void SettleGrowthBar()
+    {
+        LeanTween.cancel(GrowthBarImage.gameObject);
+        GrowthBarImage.fillAmount = GetRestingFill();
+    }
+
+    private float GetRestingFill()
+    {
+        return Mathf.Max(CurrentGrowth, 0) / 100f;
     }
 
     /// <summary>
